The wizard tests can only let message boxes on the temporary volume page and later go unanswered. So nothing covers what happens when the user agrees to clear a V2V folder that already holds files, although that is the answer that deletes data. The check that a file survives when the question is left unanswered is also weak, because it passes even if no message box ever appears.

Please cover the Yes answer in the simple wizard: the old file is gone and the machine is still converted and started. Also make the unanswered case fail when no message box is shown. Other runs should keep closing boxes unanswered.

RunWizard starts a timer before the temporary volume page is used, and each tick looks through Application.OpenForms for forms whose type name is MessageBoxForm and calls Close on them. That is enough to stop a question from blocking the run, but it is also the only thing a test can have happen. A box that is merely closed carries no Yes, so every run takes the path where the user declines or ignores the question.

That leaves the more dangerous half of the V2V question without a test. Agreeing to it should clear whatever is in the folder, and a mistake there could go two ways: the old files stay although the user agreed, or the clearing gets in the way of the conversion that then needs the folder. Neither would show up today, because no caller of RunWizard can say that it wants Yes.

There is a second gap in the same mechanism. The first simple wizard test ends with Assert.True(File.Exists(kept)), which is meant to show that an unanswered question leaves files alone. The tick handler keeps no record of what it closed, and RunWizard returns nothing. If the wizard stopped asking and simply left the folder as it was, zero boxes would appear, the file would still exist and the assertion would still hold.

Both gaps come from the timer, so I solve both there. RunWizard gets an optional reply of type DialogResult, defaulting to DialogResult.None, and returns how many message boxes it closed. With None the handler calls only Close on each box, exactly as it does now, so calls that pass no reply behave as before and may ignore the returned count. With Yes it sets the form's DialogResult first and then closes it, so the code that showed the box receives Yes from it.

I consider finding the Yes button by name or caption and clicking it, the way the wizard's own buttons are clicked. The handler already has to recognise the form by its type name, which suggests that the class is not one the test can refer to directly, and its button names and captions are probably an internal matter that may depend on the language. DialogResult is public on every Form and says precisely what is meant. Another route is to hand the tests a callback per box, but with one reply needed per run that is more machinery than the case calls for.

The reply applies to every box from the volume page on, not only to the V2V question. For a plain notice with an OK button, the Yes is probably ignored by whoever shows it. If some later page asks a different yes or no question, a run with Yes would agree to that as well, which still has to be checked against the simple wizard. I accept that for now, since telling boxes apart would mean reading their text, and I state the scope in the summary of RunWizard.

Counting happens in the tick handler, which runs on the UI thread, while the caller reads the result on the test thread. RunOnUiThread probably returns only once its work is finished, since the existing tests already look at the outcome straight after RunWizard, so a captured local is enough. I assert only that the count is above zero. An exact number would tie the tests to how many notices the later pages happen to show, and that is not what they are about.

Two runs show the difference. Take the existing simple test with a wizard that never asks: the kept file exists, and under the present lines the test passes; under the new lines RunWizard returns 0 and the check for more than zero fails with a message that says so. Now take a run with DialogResult.Yes and a wizard that asks once: the handler sets DialogResult to Yes, closes the form and raises the count to 1, so the folder should be cleared. Today that same box can only be closed without a reply.

The new test converts a small machine with the simple wizard. On the volume page it creates the V2V folder if it is missing and writes a uniquely named file into it, then lets the wizard run with Yes. Afterwards it expects at least one box, no such file, and a guest in the state GuestState.RUN, because RunWizard ticks the start option for the simple wizard. The last check pins down that clearing the folder does not cost the user the conversion.

The folder lies on a real volume, outside the host folder, so a failing test should not litter it. The new test therefore notes whether the file survived, removes it if it did, and asserts only after that. In the existing test I place the new check behind File.Delete(kept) for the same reason. The header comment, the summary of RunWizard and the comment on the timer all describe boxes as something closed without an answer or leave the reply out, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * user would. Every form runs on one shared STA thread through RunOnUiThread, which feeds it work
  * from a queue and rethrows failures on the test thread. RunWizard fills in the source page and
  * hands the machine page to the test. It then goes through the host, network, resource, temporary
- * volume and finish pages, with callbacks for the resource and volume pages. OnHyperV afterwards
+ * volume and finish pages, with callbacks for the resource and volume pages and one reply for the
+ * message boxes met from the volume page on, which it counts. OnHyperV afterwards
  * reads the result from the host folder that RunWizard left in HYPERV_STANDIN_ROOT. ESX machines
  * come from EsxDatastore, and their .vmx files are edited before a run.
  */
@@ -44,7 +45,7 @@
                 // Raises the source's vCPU count from 2 to 8 before the wizard reads it.
                 EditVmx(vm, "numvcpus = \"2\"", "numvcpus = \"8\"");
                 string kept = null;
-                RunWizard(host, false, (definition, wizard) =>
+                int messageBoxes = RunWizard(host, false, (definition, wizard) =>
                 {
                     ((ListView)Find(definition.Steps[1], "lvVMs")).Items.Cast<ListViewItem>().Single(item => item.Text == vm.Name).Selected = true;
                     Click(wizard, "btnNext");
@@ -72,6 +73,37 @@
                 Assert.True(File.Exists(kept));
                 // Removed here, as nothing else in the test deletes it.
                 File.Delete(kept);
+                // Without a question the file would survive as well, which would prove nothing.
+                Assert.True(messageBoxes > 0, "The wizard did not ask about the existing V2V folder.");
+            }
+        }
+
+        [Fact]
+        public void SimpleWizardClearsTheV2VFolderWhenTheQuestionIsAnsweredYes()
+        {
+            using (HyperVHostFolder host = new HyperVHostFolder())
+            using (EsxTestVm vm = EsxDatastore.AddVm("wizard03"))
+            {
+                string stale = null;
+                int messageBoxes = RunWizard(host, false, (definition, wizard) =>
+                {
+                    ((ListView)Find(definition.Steps[1], "lvVMs")).Items.Cast<ListViewItem>().Single(item => item.Text == vm.Name).Selected = true;
+                    Click(wizard, "btnNext");
+                }, onTempDisks: (definition, v2v) =>
+                {
+                    // A file in an existing V2V folder, as an earlier conversion could leave it.
+                    Directory.CreateDirectory(v2v);
+                    File.WriteAllText(stale = Path.Combine(v2v, "stale-" + Guid.NewGuid().ToString("N")), "stale");
+                }, reply: DialogResult.Yes);
+
+                // Removed before the checks, so that a failure leaves nothing on the volume.
+                bool survived = File.Exists(stale);
+                if (survived)
+                    File.Delete(stale);
+                Assert.True(messageBoxes > 0, "The wizard did not ask about the existing V2V folder.");
+                Assert.False(survived);
+                // Clearing the folder must not get in the way of the conversion itself.
+                Assert.Equal(GuestState.RUN, OnHyperV(vm.Name).State);
             }
         }
 
@@ -158,11 +190,13 @@
         /// Runs a wizard against the ESX stand-in and the Hyper-V stand-in in host (which stays
         /// set for the test): this machine as source, selectVms on the machine page (it leaves
         /// the page), the defaults elsewhere, onResources on the host resources page, every
-        /// network, onTempDisks (given the first volume's V2V folder) and that volume; message
-        /// boxes from the temporary volume page on are closed unanswered.
-        /// </summary>
-        private static void RunWizard(HyperVHostFolder host, bool multiple, Action<WizardDefinition, Form> selectVms, Action<WizardDefinition, string> onTempDisks = null, Action<WizardDefinition> onResources = null)
-        {
+        /// network, onTempDisks (given the first volume's V2V folder) and that volume. All message
+        /// boxes from the temporary volume page on are closed with reply, or unanswered when it is
+        /// None; the result is how many there were.
+        /// </summary>
+        private static int RunWizard(HyperVHostFolder host, bool multiple, Action<WizardDefinition, Form> selectVms, Action<WizardDefinition, string> onTempDisks = null, Action<WizardDefinition> onResources = null, DialogResult reply = DialogResult.None)
+        {
+            int messageBoxes = 0;
             // Left set after the wizard closes so that OnHyperV reads the same host.
             Environment.SetEnvironmentVariable("HYPERV_STANDIN_ROOT", host.Root);
             RunOnUiThread(() => ShowWizard(multiple, (definition, wizard) =>
@@ -186,11 +220,17 @@
                     onResources(definition);
                 Click(wizard, "btnNext");
                 // The timer ticks on the UI thread every 100 ms and closes any open
-                // MessageBoxForm, so questions from the volume page on close unanswered instead of
-                // blocking the run.
+                // MessageBoxForm, so questions from the volume page on get the reply, if there is
+                // one, instead of blocking the run.
                 using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
-                    answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
+                    answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f =>
+                    {
+                        messageBoxes++;
+                        if (reply != DialogResult.None)
+                            f.DialogResult = reply;
+                        f.Close();
+                    });
                     answer.Start();
                     ListView volumes = (ListView)Find(definition.Steps[5], "lvAvailalbleTempDisks");
                     if (onTempDisks != null)
@@ -203,6 +243,7 @@
                 // Finish must close the wizard with OK.
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
             }));
+            return messageBoxes;
         }
 
         /// <summary>
